The timer tests check how long a building's timer is when it starts and when it reaches zero. They do not check two other things. A move is never checked for keeping a running timer. In the first test the moved house is only upgraded, and nothing looks at the moved stock plant's or warehouse's state. An asset's upgrade timer is also never shown to count down with the game clock.

I want cases that show three things. A building moved while collecting keeps its entry and its timer, and is collected at its new place. An upgrade counts down and waits for its tap at zero. Moved warehouses keep their level.

The file tests the town's timers through the real UI. It taps, drags and touches, then reads `PlantData` entries and `GameResData` tables. Timers are checked in three ways. The first is the starting length, such as `timerMax` equal to `collectTime * 60000L` or to an upgrade time times 1,000. The second is reaching the waiting state through `Fast`. The third is the countdown itself, which is checked only once, for the house's rest time in `TheServersRestTimesCountDownWithTheGameClockAndAtZeroTheBuildingWaitsForItsTap`.

Moves are tested as actions but not for what they keep. In the first test the house is moved from 142,146 to 144,144 while collecting. The next line upgrades it at 144,144, and the upgrade replaces the collection timer. A move that built a fresh entry, or that restarted or dropped the collection timer, would still pass, as long as something stood at 144,144 that could be upgraded.

The warehouse test checks that the storage entry's index is the same after the move. It does not check that the entry still has level 2. The stock plant's upgrade is checked for its condition codes only, never for the length of its timer. The house's and the warehouse's upgrades both have that check.

The asset upgrade timer has the same gap. `Upgrade` leaves the office in cnd 5 and `Fast` waits for cnd 6. Nothing shows that `timerNow` falls with the game clock in between. Nothing shows that it is 0 at the wait, or which balloon shows then. If the upgrade jumped straight to its end, the tests would not notice.

The countdown check in the rest-time test is the right kind of check. It reads `timerNow`, runs 30 frames and measures the game time spent from `Time.time`. Then it allows the drop to lie between `spent - 31` and `spent + 1`, because each frame's time is cut to whole milliseconds. I want the same check for the upgrade timer and for the moved house.

Copying those eight lines into each test would leave three copies of the tolerance reasoning. So I move them into one static helper that takes a `System.Func<long>` for the timer, asserts the range and returns `spent`. The rest-time test still needs `spent` for its second range, `1L` to `600000L - spent + 31`, so the helper returns it instead of discarding it. I write `System.Func<long>` fully qualified, which needs no new using. A delegate is the right shape because the timer lives in different places: `house.timerNow`, `office.timerNow`, and possibly storage entries later.

Here is an example of the helper. Suppose 30 frames take 500 ms of game time. Then `spent` is 500, and the timer must drop by between 469 and 501. For the house, whose rest time is 600,000 ms, the second range then becomes 1 to 599,531. These are the same bounds the test computes today, so that test checks exactly what it checked before.

For moves, I add a new test on the NoRaid town. The house at 150,138 is collecting there (cnd 3) with about 10 minutes left. I record `timerMax` and the remaining `timerNow`, then move the house to 142,146, a place the first test already builds on. After the move, the test checks several things:
- `MapTests.At(list, 142, 146)` is the same object (`Assert.Same`), so the list holds the old entry and not a new one.
- cnd is still 3.
- `timerMax` is unchanged.
- `timerNow` lies between 1 and the value recorded before the move. A restarted timer would come back near 600,000, above what was left, and would fail this.
- `CountsDown` passes on it, so the timer still runs at the new place.

The test then waits for cnd 4 and touches the balloon at the new place. It checks that `assetcollect_gettime` is posted with posX 142 and posY 146, which `Posted` compares as doubles. It also checks that coin goes up, that cnd is back to 3, and that `timerMax` is `DB_AssetData.tbl[house.plantID].collectTime * 60000L`. With a collectTime of 10 that is 600,000.

In the first test I add a smaller version of the same idea after `Move(142, 146, 144, 144)`. It asserts that the entry at 144,144 is the same `house`, still cnd 3, with the collection `timerMax` of `tbl[1]`. The upgrade that follows then starts from a known state. These three lines only add checks; the upgrade assertions after them stay as they are.

For upgrades, I add a second new test. The NoRaid town's office starts in cnd 4, and a touch on it would go to its balloon. So the test first collects with `Touch(138, 138, true)` and `Normal()`, as the first test does. Then it upgrades through `Upgrade(138, 138, "gobjUpgradeUI")` and checks four things:
- cnd is 5.
- `timerMax` is `GetUpgradeData_UpgradeTime(11, 2) * 1000L`.
- `timerNow` lies between 1 and that maximum.
- `CountsDown` holds, and cnd is still 5 afterwards.

At cnd 6, `timerNow` must be exactly 0, the balloon must show and its sprite must be `Balloon_UpgradeComp`. That is the sprite the warehouse test already expects for its finished upgrade. The finishing tap must leave level 2 and cnd 3. The test also asserts that the balloon is hidden again, as it is for the collecting house in the rest-time test.

One risk is an upgrade time shorter than 30 frames. Then `timerNow` would hit 0 during `CountsDown` and the lower bound would fail. The level 2 upgrade times are table values in seconds, and the existing tests already depend on them being long enough for `Fast` to matter. So I accept that risk, as the existing tests do.

In the warehouse test, after the storage moves to 142,154, I assert that `storageData[st]` still has level 2 and `TimerStorage.CND_UNUSED`. The index check alone would pass even if the move reset the entry. After the stock plant's upgrade starts, I assert its `timerMax` against `GetUpgradeData_UpgradeTime(9, 2) * 1000L`. 9 is the plant ID the test already expects at the stock plant's new place, and the warehouse's upgrade uses the same seconds-times-1,000 rule.

None of this loosens an existing check. The rest-time test's comment about milliseconds now sits with the helper. I keep a short comment at the call so that test still reads on its own. The existing tests' server data and tap paths are unchanged. Both new tests use `NoRaid()` so that the touch at 150,138 reaches the house's window instead of a raid.

@@ -41,6 +41,23 @@
 		/// </summary>
 		static bool Normal() { return Player.RunUntil(() => MapDef.gameMode == MapDef.GAME_MODE_NORMAL, 60f); }
 
+		/// <summary>
+		/// Runs 30 frames and checks the timer dropped by the game time that passed; returns that
+		/// time in milliseconds.
+		/// </summary>
+		static long CountsDown(System.Func<long> timer)
+		{
+			long before = timer();
+			float from = Time.time;
+			Frames(30);
+			// The game time that passed, in milliseconds.
+			long spent = (long)((Time.time - from) * 1000f);
+			// Each frame's time is cut to whole milliseconds, losing up to 1 ms a frame. Over
+			// 30 frames the timer drops by between spent - 31 and spent + 1.
+			Assert.InRange(before - timer(), spent - 31, spent + 1);
+			return spent;
+		}
+
 		static bool Posted(GameServer.Server server, string endpoint, int x, int y)
 		{
 			Hashtable data = Posted(server, endpoint);
@@ -98,6 +115,10 @@
 				Assert.Equal(3, house.cnd);				// collecting
 				Assert.Equal(DB_AssetData.tbl[1].collectTime * 60000L, house.timerMax);
 				Move(142, 146, 144, 144);
+				// The moved house is the same entry, still collecting on its timer.
+				Assert.Same(house, MapTests.At(list, 144, 144));
+				Assert.Equal(3, house.cnd);
+				Assert.Equal(DB_AssetData.tbl[1].collectTime * 60000L, house.timerMax);
 				Upgrade(144, 144, "gobjUpgradeUI");
 				Assert.True(Posted(server, "asset_upgrade", 144, 144));
 				// The upgrade time is in seconds, so it is multiplied by 1,000.
@@ -157,6 +178,8 @@
 				Upgrade(150, 150, "gobjUpgradeUI/StockPlant");
 				Assert.True(Posted(server, "resource_stock_upgrade", 150, 150));
 				Assert.Equal(TimerStockPlant.CND_UP_UPGRADE, GameResData.stockPlantData[sp].cnd);
+				// Like the warehouse's, the upgrade time in seconds times 1,000.
+				Assert.Equal(DB_AssetData.GetUpgradeData_UpgradeTime(9, 2) * 1000L, GameResData.stockPlantData[sp].timerMax);
 				Assert.True(Fast(() => GameResData.stockPlantData[sp].cnd == TimerStockPlant.CND_UP_CMP_WAIT));
 				Touch(150, 150);		// its balloon takes no touch (OpenPlantTouchMenu_PushBalloon has no stock plant case): the building does
 				Assert.True(Normal());
@@ -168,6 +191,9 @@
 				// The move keeps the same storage entry at the new place.
 				Assert.Equal(st, GameResData.GetStorageDataListID(142, 154));
 				Assert.Equal(DefineAsset.STORAGE, MapTests.At(list, 142, 154).plantID);
+				// The entry keeps its level and its idle state with it.
+				Assert.Equal(2, GameResData.storageData[st].level);
+				Assert.Equal(TimerStorage.CND_UNUSED, GameResData.storageData[st].cnd);
 				Move(150, 150, 152, 144);
 				Assert.True(Posted(server, "resource_stock_move", 150, 150));
 				// Likewise, the stock plant keeps its entry when moved.
@@ -189,14 +215,8 @@
 				Assert.Equal(3, house.cnd);
 				Assert.False(house.blnGobj.activeSelf);
 
-				long before = house.timerNow;
-				float from = Time.time;
-				Frames(30);
-				// The game time that passed, in milliseconds.
-				long spent = (long)((Time.time - from) * 1000f);
-				// Each frame's time is cut to whole milliseconds, losing up to 1 ms a frame. Over
-				// 30 frames the timer drops by between spent - 31 and spent + 1.
-				Assert.InRange(before - house.timerNow, spent - 31, spent + 1);	// each frame's time, in whole milliseconds
+				// The timer drops with the game time that passed, in whole milliseconds a frame.
+				long spent = CountsDown(() => house.timerNow);
 				// The house's rest time is 600,000 ms (10 minutes); it must still be running.
 				Assert.InRange(house.timerNow, 1L, 600000L - spent + 31);
 
@@ -229,5 +249,64 @@
 				Assert.Equal(3, MapTests.At(list, 150, 138).cnd);
 			}
 		}
+
+		[Fact]
+		public void ABuildingMovedWhileCollectingKeepsItsTimerAndIsCollectedAtItsNewPlace()
+		{
+			using (GameServer.Server server = StartServer(NoRaid()))
+			{
+				MapPlantList list = IntoTheTown();
+				PlantData house = MapTests.At(list, 150, 138);
+				Assert.Equal(3, house.cnd);
+				long max = house.timerMax, left = house.timerNow;
+				Move(150, 138, 142, 146);
+				// The same entry moves: the plant list holds it at the new place, still collecting.
+				Assert.Same(house, MapTests.At(list, 142, 146));
+				Assert.Equal(3, house.cnd);
+				Assert.Equal(max, house.timerMax);
+				// The move does not restart the timer, and it keeps running.
+				Assert.InRange(house.timerNow, 1L, left);
+				CountsDown(() => house.timerNow);
+
+				Assert.True(Fast(() => house.cnd == 4));
+				int coin = GameResData.coin;
+				Touch(142, 146, true);
+				Assert.True(Normal());
+				Assert.True(Posted(server, "assetcollect_gettime", 142, 146));
+				Assert.True(GameResData.coin > coin);
+				Assert.Equal(3, house.cnd);
+				Assert.Equal(DB_AssetData.tbl[house.plantID].collectTime * 60000L, house.timerMax);
+			}
+		}
+
+		[Fact]
+		public void AnUpgradesTimerCountsDownWithTheGameClockAndAtZeroWaitsForItsTap()
+		{
+			using (GameServer.Server server = StartServer(NoRaid()))
+			{
+				MapPlantList list = IntoTheTown();
+				PlantData office = MapTests.At(list, 138, 138);
+				Touch(138, 138, true);			// the office's collection, whose balloon shows
+				Assert.True(Normal());
+				Upgrade(138, 138, "gobjUpgradeUI");
+				Assert.Equal(5, office.cnd);
+				long max = DB_AssetData.GetUpgradeData_UpgradeTime(11, 2) * 1000L;
+				Assert.Equal(max, office.timerMax);
+				Assert.InRange(office.timerNow, 1L, max);
+				CountsDown(() => office.timerNow);
+				Assert.Equal(5, office.cnd);
+
+				// At zero the office waits for its tap, with the upgrade's balloon showing.
+				Assert.True(Fast(() => office.cnd == 6));
+				Assert.Equal(0L, office.timerNow);
+				Assert.True(office.blnGobj.activeSelf);
+				Assert.Equal("Balloon_UpgradeComp", office.blnSpr.spriteName);
+				Touch(138, 138, true);
+				Assert.True(Normal());
+				Assert.Equal(2, office.level);
+				Assert.Equal(3, office.cnd);
+				Assert.False(office.blnGobj.activeSelf);
+			}
+		}
 	}
 }
